When the hardware-system check fails, for example because a cable was not seated or an instrument was still powering up, the page shows FAILED and advice but gives no way to run the check again. The user has to leave the page and come back to repeat a check that takes only a few seconds. After a failure, the page should offer a Retry button that reruns the whole check on the same hardware system, replacing the old log. On a passing run the page should look exactly as it does today.

Today CheckHardwareSystem is the only way to start the check. It is called with a N5101A_N5103A_HwSystem, and it rebuilds the log in _text from the first line. It runs the three tests in their chain, appends FAILED and "Run self test to trouble shoot the problem." when the chain stops, and sets the footer to "Press the Next button to continue." on either path. The control has only the two labels and keeps no reference to the system it checked. Once the method returns, nothing on the page can repeat the check. The wizard creates this control and calls CheckHardwareSystem(hwSystem) itself, so a repeat would have to come from the wizard's page navigation.

I want the control to handle its own retry. It keeps the system from the last call in a private field. A button that is hidden by default is shown only when the chain fails, and clicking it calls CheckHardwareSystem again with the stored system. This keeps the public surface the same: the wizard's call compiles and behaves as before, and it needs no new wiring because the button and its handler live entirely inside the control.

One alternative is to return the result as a bool and let the wizard offer the retry. That would spread the feature over two files and still need a retry control somewhere on this page. Another is a retry button that is always visible. But after a passing run it invites a pointless rerun, and it clutters the case that should look the same as today. Showing it only on failure matches where the log already says something went wrong.

Running the check again from the button has to leave the page in a clean state. The first assignment to _text.Text already replaces the whole log rather than appending, so the old log is discarded for free. The footer is not reset, though, so a rerun would show "Press the Next button to continue." while the new check is still in progress. I clear the footer at the start of the method. On the first call the footer label is still empty from InitializeComponent, so clearing it changes nothing visible there. The button is hidden at the start of every run. This matters because the method calls Application.DoEvents several times, and a still-visible button could be clicked again and start a nested run in the middle of the chain. Hidden, it cannot be clicked until the failure branch shows it again.

In the designer code the button needs to be created, placed and added to Controls. The labels end at y 160 and 244 in a control 296 high. So a 96 by 24 button at (56, 252) fits under the footer and lines up with the labels' left edge. Its TabIndex is 2, after the two labels. The Click handler is wired there in the usual designer form. The handler checks the stored system against null before calling back in. The button can only be visible after a call has stored a system, but the check costs nothing. The header comment and the method's summary gain a sentence about the retry so they stay accurate.

As an example, suppose the N5103A link is down on the first call. The log reads "Checking hardware system... ", "Testing N5101A Connection... PASSED", "Testing N5103A Connection... FAILED", the self-test advice and "Done". Today the page stops there. With the change, Retry appears beneath the footer. After the link is fixed, clicking it resets the log to "Checking hardware system... ", clears the footer and hides the button. The run then shows three PASSED lines, "Done" and the footer text, and the button stays hidden. If all three tests pass on the first call, the output is identical to today's and the button is never shown.

A test should pin down three things. The button is invisible after a passing run and visible after each kind of failure. Clicking it runs the tests again on the same system object. During the rerun the button is hidden and the footer is empty until the log reaches "Done".

Nothing else in the method changes. The order of the tests, the PASSED and FAILED texts, the advice line, the footer text and the cursor handling all stay as they are.

@@ -3,7 +3,8 @@
  * tests in a fixed chain: the N5101A connection, the N5103A connection, then the internal
  * loopback. Each test runs only if the previous one passed. PASSED is appended after each success,
  * and a single FAILED plus advice is appended when the chain stops. It runs on the UI thread and
- * calls Application.DoEvents so the label repaints between blocking steps.
+ * calls Application.DoEvents so the label repaints between blocking steps. After a failure a Retry
+ * button appears that reruns the whole chain on the same system, replacing the previous log.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	{
 		private System.Windows.Forms.Label _text;
 		private System.Windows.Forms.Label _footerLabel;
+		private System.Windows.Forms.Button _retryButton;
+
+		// The system from the last check, kept so the Retry button can run the check again.
+		private N5101A_N5103A_HwSystem _system = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -30,10 +35,15 @@
 		/// <summary>
 		/// system must be non-null, since it is used without a check. For example, if the N5103A
 		/// test fails, the log ends with "Testing N5103A Connection... FAILED" and the loopback
-		/// test never runs.
+		/// test never runs. The system is kept so the Retry button shown after a failure can
+		/// rerun the check on it.
 		/// </summary>
 		public void CheckHardwareSystem(N5101A_N5103A_HwSystem system)
 		{
+            this._system = system;
+            // Hidden for the whole run so a click during DoEvents cannot start a nested check.
+            this._retryButton.Visible = false;
+            this._footerLabel.Text = "";
             this._text.Text = "Checking hardware system... ";
             Application.DoEvents();
             Cursor.Current = Cursors.WaitCursor;
@@ -64,11 +74,18 @@
             {
                 this._text.Text += "FAILED";
                 this._text.Text += "\nRun self test to trouble shoot the problem.";
+                this._retryButton.Visible = true;
             }
             this._text.Text += "\n\nDone";
             // The footer is set on both the pass and fail paths, once the log is complete.
             this._footerLabel.Text = "Press the Next button to continue.";
             Cursor.Current = Cursors.Default;
+		}
+
+		private void _retryButton_Click(object sender, System.EventArgs e)
+		{
+			if (this._system != null)
+				CheckHardwareSystem(this._system);
 		}
 		
 		/// <summary>
@@ -93,6 +110,7 @@
 		{
             this._text = new System.Windows.Forms.Label();
             this._footerLabel = new System.Windows.Forms.Label();
+            this._retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _text
@@ -109,8 +127,19 @@
             this._footerLabel.Size = new System.Drawing.Size(328, 68);
             this._footerLabel.TabIndex = 1;
             // 
+            // _retryButton
+            // 
+            this._retryButton.Location = new System.Drawing.Point(56, 252);
+            this._retryButton.Name = "_retryButton";
+            this._retryButton.Size = new System.Drawing.Size(96, 24);
+            this._retryButton.TabIndex = 2;
+            this._retryButton.Text = "Retry";
+            this._retryButton.Visible = false;
+            this._retryButton.Click += new System.EventHandler(this._retryButton_Click);
+            // 
             // N5101A_N5103A_HwSystem_TestUserControl
             // 
+            this.Controls.Add(this._retryButton);
             this.Controls.Add(this._footerLabel);
             this.Controls.Add(this._text);
             this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
